The CDMA receive test can report Passed without evidence. With Samsung_Cdma_Retry_Times at 0 or below nothing is measured, an empty channel list passes, a channel number too large or negative for the parameter is silently measured as a different channel, and during calibration the second measurement's return code is ignored. Passed should mean every configured channel was really measured and succeeded. Give each usable channel at least one attempt, fail on an empty list or an unusable channel number with an error in the log, and count both calibration measurements. Remaining channels must still be tested after a failure.

The verdict in TestRun starts from Passed and is only pulled down in one spot: inside the attempt loop, when the last attempt on a channel has also gone wrong. Everything that keeps the code from reaching that spot therefore counts as success. For a receiver test that is the wrong way round, because a unit can leave the station as good when the receiver was never exercised. I want the verdict to follow from measurements that took place, not from the absence of a recorded failure.

The plainest case is the retry setting. It is read with a default of 2 and used directly as the bound of the attempt loop. With a value of 0 the condition j < retry is false at once, the measurement call is never made, the failure assignment is never reached, and the channel contributes nothing. Three channels with that setting give Passed after zero measurements. The comment beside the setting even states that no channel can fail then, so the behaviour is known but not guarded against.

I have two choices for such a value: fail every channel, or measure once. I prefer measuring once. The key is called Samsung_Cdma_Retry_Times, and somebody who enters 0 there quite plausibly means no repeats after the first try. Raising anything below 1 to 1 gives that person a real measurement and a true verdict, whereas failing good units over a reading of a setting name would be harsh. Values of 1 and above keep the meaning they have now, and so does the default.

The second hole is an empty channel list. The loop over rxTestChannels has nothing to do, so final_results is returned untouched as Passed. Here there is no sensible measurement to fall back on, since the code at this point cannot know which channels were intended. Failing and logging an error is the honest answer. I place that check after SetSpecialParameters has run, because that call is what fills the arrays, and it then covers a subclass that supplies its own list as well.

The third is subtler. The channel number is an int, and it is narrowed with a ushort cast before it goes into the parameter object. A configured 65561 becomes 25, so the log says that the test starts for channel 65561 while the radio is measured on 25, and a good result on 25 is credited to the entry that was configured. A value of -1 becomes 65535 in the same way. Checking the value against the ushort limits before the parameter object is filled removes that substitution.

For such an entry I mark the run Failed, log the number and continue with the next channel. Throwing would be simpler, but it would end the run at the first bad entry, and the present loop deliberately goes on testing channels after one has failed. Keeping that property means a technician still gets results for the channels that are usable. The check only asks whether the number fits the parameter; whether it is a valid channel for the band is a separate question, which I leave alone because the limits would differ between bands.

The fourth concerns calibration. When RunningCalibration is set, each attempt calls SamsungNonsignalingCdmaRx_TEST twice, but only the first return code is stored. If the first call returns 0 and the second returns 3, the stored code is 0, the loop breaks, and the channel passes. An exception from the second call is treated differently: it lands in the catch block and sets -1, so it does count as a failed attempt. I see no reason for a returned error to weigh less than a thrown one.

With both codes considered, that 0 and 3 pair makes the attempt fail and the channel goes to its next attempt if one is left. A pair of 3 and 0 fails the attempt today and keeps doing so. I also keep the second call unconditional after the first returns, even if the first returned an error. Calibration probably wants both readings taken, and skipping the second one would change what is collected, which is not what this work is about.

For the structure, I could patch each hole inside the existing nesting, but the attempt loop already mixes a status variable, a catch that writes a sentinel into it, a break, and a test for the last index. Adding a second code to that would make it harder to see when a channel passes. I would rather move the loop into a private method that returns true only from the place where an attempt succeeded, and false once the attempts are used up. Then an unmeasured channel cannot look like a success even if somebody later hands in a count of 0.

One attempt becomes its own small private method, which makes the single measurement, or the pair while calibrating, and answers whether all of them returned 0. With that split the -1 marker has no purpose any more: a caught exception simply leaves the loop to move on to the next attempt. The debug message for an exception keeps its text. TestRun itself keeps the loop over channels and the setting of the test spec, so the overall order of work remains easy to follow.

Sam_Rad_Cdma_1900_Rx_Test derives from this class and overrides SetSpecialParameters, so it inherits the stricter verdict. The signature of that hook stays as it is and the new methods are private, so the subclass needs no change to compile. For it, as for this class, a run with usable channels, a positive retry count and no calibration gives the same verdict as before. The one practical consequence is that stations configured with 0 take longer, since they now really measure.

Several comments describe the old rule and would become false: the class summary that names a channel failing every attempt as the only cause of failure, the note about a retry value of 0 or less, the remark that the cast keeps the low 16 bits, and the line above the final return. The opening comment of the file should also state what Passed now stands for, because that is the contract a subclass author needs to know before supplying a channel list.

A test should pin down the verdict with a measurement stub that returns chosen codes. With retry at 0 and a stub returning 0, each channel sees exactly one call and the run passes; with the same setting and a stub returning 1, the run fails after one call per channel. An empty list gives Failed with no calls. A list of 65561 and 358 gives Failed with only 358 measured, and the boundaries 0 and 65535 must both still be accepted by the range check.

For calibration the stub should return 0, 3, 0, 0 on one channel with two attempts: the first attempt fails on its second code, the second succeeds, and the channel passes after four calls. Returning 0, 3, 0, 3 must fail. Outside calibration, a failure followed by a success with two attempts still passes, and two failures still fail, while a later channel is measured in both cases. Those last cases protect the retry behaviour that stations rely on today.

@@ -5,7 +5,9 @@
  * reports the test should not run. Otherwise it records the calibration state and calls
  * SetSpecialParameters, which subclasses override to change band, channel source and
  * parameter-file keys. The channel arrays and the parameters object are filled by that call, so
- * the channel loop depends on it running first.
+ * the channel loop depends on it running first. Passed means that every configured channel was
+ * measured and succeeded: an empty channel list or a channel number that does not fit the
+ * parameter object fails the test, and every other channel gets at least one attempt.
  */
 using ZendaZa;
 using Moto;
@@ -17,8 +19,9 @@
 {
     /// <summary>
     /// Non-signalling CDMA receiver test on BC0. The same channel number is used for uplink and
-    /// downlink. Overall failure is set only by a channel that fails
-    /// every attempt.
+    /// downlink. The test fails when a channel fails every attempt, when a
+    /// channel number does not fit the parameter object, or when no channel
+    /// is configured at all.
     /// </summary>
     public class Sam_Rad_Cdma_800_Rx_Test : RfTest
     {
@@ -59,17 +62,31 @@
 
             //Set parameters default value and write parameter files
             SetSpecialParameters(device ,cache);
-            // Attempts per channel, default 2; a value of 0 or less skips the attempt loop, so no
-            // channel can fail.
+            // Attempts per channel, default 2; a value of 0 or less still gives one attempt, so no
+            // channel goes unmeasured.
             int retry = GetDefault(device, "Samsung_Cdma_Retry_Times", 2);
+            if (retry < 1)
+                retry = 1;
+
+            // Without a channel nothing is measured, so there is nothing a pass could rest on.
+            if (rxTestChannels.Length == 0)
+            {
+                Log.Error(TAG, "No test channel is configured, nothing can be measured");
+                final_results = StepResult.Failed;
+            }
             // Loops over the receive list but reads txTestChannels at the same index; here both
             // name one array.
             for (int i = 0; i < rxTestChannels.Length; i++)
             {
                     Log.Debug(TAG, "Start test for channel:" + rxTestChannels[i].ToString());
-                    // Return code of the test call: 0 means success, and -1 marks a caught
-                    // exception.
-                    int exception = 0;     
+                    // A number outside the ushort range would wrap to another channel, so it fails
+                    // here instead of being measured as that one.
+                    if (txTestChannels[i] < ushort.MinValue || txTestChannels[i] > ushort.MaxValue)
+                    {
+                        Log.Error(TAG, "Channel number out of range:" + txTestChannels[i].ToString());
+                        final_results = StepResult.Failed;
+                        continue;
+                    }
 
                     if (testapplication_nsft.RunningCalibration)
                     {
@@ -85,8 +102,8 @@
                         parameters.b_rssi1 = false;
                         parameters.b_rssi2 = false;                                            
                     }
-                    // The ushort cast keeps the low 16 bits of the channel number; uplink and
-                    // downlink get the same value.
+                    // The range check above makes the ushort cast exact; uplink and downlink get
+                    // the same value.
                     parameters.TxChannel = (ushort)txTestChannels[i];
                     parameters.RxChannel = parameters.TxChannel;
 
@@ -100,37 +117,50 @@
                     parameters.TestName = TAG; 
                     //Execute actual test
                     
-                    for (int j = 0; j < retry; j++)
-                    {
-                        try
-                        {
-                            // Runs the receive measurement for the current channel; a non-zero
-                            // return or an exception counts as a failed attempt.
-                            exception = testapplication_nsft.SamsungNonsignalingCdmaRx_TEST(parameters);
-                            if(testapplication_nsft.RunningCalibration)
-                            {
-                                testapplication_nsft.SamsungNonsignalingCdmaRx_TEST(parameters);
-                            }                            
-                        }                    
-                        catch (Exception ex)
-                        {
-                            Log.Debug(TAG, " Exception found " + ex.Message + Environment.NewLine + ex.StackTrace);
-                            // Setting -1 sends a thrown exception through the same retry check as
-                            // a non-zero return code.
-                            exception = -1;
-                        }
-                        // Example with retry 2: a failure then a pass breaks at j 1 and leaves the
-                        // result alone, while two failures set Failed at j 1.
-                        if (exception == 0)
-                            break;
-                        // Set only when the last attempt on the channel has also failed.
-                        if (j == retry - 1)
-                            final_results = StepResult.Failed;
-                    }//end retry CDMA system lock                        
+                    if (!MeasureChannel(testapplication_nsft, retry))
+                        final_results = StepResult.Failed;
             } //end for channel testing
-            // Passed unless some channel failed every attempt; channels after a failed one are
-            // still tested.
+            // Passed only if there was a channel and each one succeeded; channels after a failed
+            // one are still tested.
             return final_results;
+        }
+
+        /// <summary>
+        /// Measures the channel held in parameters until an attempt succeeds or all attempts are
+        /// used up. Returns true only when an attempt has succeeded.
+        /// </summary>
+        private bool MeasureChannel(Testapplication_NSFT testapplication_nsft, int attempts)
+        {
+            for (int j = 0; j < attempts; j++)
+            {
+                try
+                {
+                    if (RunAttempt(testapplication_nsft))
+                        return true;
+                }
+                catch (Exception ex)
+                {
+                    // An exception counts as a failed attempt, like a non-zero return code.
+                    Log.Debug(TAG, " Exception found " + ex.Message + Environment.NewLine + ex.StackTrace);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one receive measurement, or two in a row while calibrating. Returns true only when
+        /// every measurement of the attempt returned 0.
+        /// </summary>
+        private bool RunAttempt(Testapplication_NSFT testapplication_nsft)
+        {
+            bool succeeded = testapplication_nsft.SamsungNonsignalingCdmaRx_TEST(parameters) == 0;
+            if (testapplication_nsft.RunningCalibration)
+            {
+                // The second measurement is taken even if the first one returned an error.
+                int second_result = testapplication_nsft.SamsungNonsignalingCdmaRx_TEST(parameters);
+                succeeded = succeeded && second_result == 0;
+            }
+            return succeeded;
         }
 
         //Setting special parameters for this test here
